Loading a saved serialize file does not notice when the file is cut short or damaged. If the data ends partway through a record, the load can still report success, keep a record whose missing bytes are zeros, or read a header that mixes in bytes left from the one before. A damaged length can throw instead of returning an error. Loading also cuts the ext field down to 16 bits. Whole-file backups have the same single-read weakness. Loading should keep only complete, valid records, report truncation with a distinct code, and keep ext values unchanged.

Both LoadFile overloads read records with a single call to Read for each header and each payload. They treat any nonzero result as success. Read on a stream may legally return fewer bytes than requested, and at the end of a file it returns only what is left. So both loops take a partial result for a complete one. The header buffer headerData is reused across iterations. When a short header read happens, SetBytes therefore parses a mix of fresh bytes and bytes from the previous header.

On the payload side, the stream overload reports -2 only when Read returns zero. Take a header that declares a length of 10, followed by only 4 payload bytes. Read returns 4, the check passes, and the record goes into the table with six trailing zero bytes. The load returns 0. The string overload has the same test and the same outcome. A caller sees success and later restores a corrupted entry. Nothing in the current lines can tell a clean load apart from this one.

A damaged header can also carry a negative length. The current loop skips the payload read for it, because the test is len greater than 0. It then passes that length into Backup, which allocates a byte array of that size. That throws instead of returning an error code, so a bad file escapes the documented return values entirely.

Both overloads hand the record to Backup with the cast (short)rec.hdr.ext. The header stores ext as a 4-byte int, and BackupFile takes an int ext. Any value outside the 16-bit range is changed on reload. An ext of 65537 comes back as 1. The records this class writes today use -1, which survives the cast, but that only works by accident. The Backup call also copies the payload a second time for no gain, since the record read from the stream already owns its array.

BackupFile has the same single-read assumption. If one Read does not return the whole file it gives -3, even when the rest of the file could still be read. Its comment states this outright.

I want one reading path that both overloads share. It should assemble headers and payloads completely, and it should tell a cut-short header from a cut-short payload. The two loops are near copies today. The only real difference is that the stream overload stops once totalSize reaches the size limit, while the file overload reads to the end. So I turn the stream overload's loop into a private LoadRecords method. It takes the stream, the size and a flag saying whether the limit applies. Both public overloads call it after their own setup. The stream overload keeps its null check and its Release. The file overload keeps opening the file with FileMode.Open inside a using block, so open errors still propagate uncaught as before. The using block disposes the stream, which replaces the explicit Close.

I considered making a negative size mean unlimited so the file overload could call the stream overload directly. I rejected it. Today a negative size stops after the first record, because totalSize is never below it. I do not want to change what an existing call gets. Passing int.MaxValue as the limit has a similar problem in principle, so an explicit flag is cleaner.

For complete reads I add a small static helper, ReadFully. It loops on Read until the requested count has arrived or Read returns zero, and returns the number of bytes actually placed in the buffer. It is protected so that BackupFile in the derived class can use it for the whole-file read. That read keeps its -3 result, but now only when the file really delivers fewer bytes than its reported length.

In the loop, a header read that returns zero is still the clean end of data. A header read that returns something but less than a full header now ends the load with -3, a new code distinct from the existing ones. Suppose a valid record is followed by five stray bytes. Today those five bytes plus seven stale ones get parsed. Depending on the type bytes, that gives -1, -2 or even a bogus record. With the change it gives -3, and the records before it stay in the table, just as the existing breaks leave earlier records in place.

The header check also rejects a negative length with -1, alongside the type range test. I include SetBytes's own return value in that test even though it cannot fail on a full buffer, so the condition states everything a valid header needs. For the payload, a seekable stream lets me compare the declared length with Length minus Position before allocating. A damaged length of hundreds of megabytes then fails with -2 at once instead of trying a huge allocation. After that, ReadFully fills the payload, and any shortfall also gives -2. With the 10-declared, 4-present example, the result becomes -2 and no record is added. A non-seekable stream skips the early check but still gets the shortfall check.

Accepted records go straight to AddRecord instead of through Backup. AddRecord adds header size plus payload length to dataSize, which is what the Backup route ended with. The type is already known to lie in the valid range, so Backup's negative-type substitution never applied here. The ext keeps all 32 bits, so 65537 stays 65537, and the payload is no longer copied twice. Zero-length records keep the empty array from the unchanged line above the length test. totalSize becomes a long so the comparison against the limit cannot wrap. The limit now applies only when the flag is set, and the worked example in the comment still holds: with size 22 and two 10-byte records the loop stops after the first.

The comments describing the return codes, the loop exit condition, the Backup copy and BackupFile's single-read rule all become false, so I rewrite them to match the new behaviour.

Tests should pin down several cases. A file that ends with a partial header returns -3. A file whose last payload is short returns -2 and keeps only the earlier records, with GetSize counting only those. A header with a negative length returns -1 without throwing. A record saved with ext 65537 reloads with ext 65537. A stream that hands back data in small chunks loads the same records as one that returns everything at once. A clean file still loads with 0. The size limit still stops after the first record in the 22-byte example, and a negative size still stops after the first record. BackupFile on a normal file still adds one record of the file's full length.

@@ -280,26 +280,46 @@
 		// --------------------------------------------------
 		internal int LoadFile(FileStream fileStream, int size)
 		{
-			// Returns -1 for a null stream or a header with a type outside 65..66, -2 when a
-			// payload read returns nothing, otherwise 0.
+			// Returns -1 for a null stream or a header with a type outside 65..66 or a negative
+			// length, -2 when the stream ends inside a payload, -3 when it ends inside a header,
+			// otherwise 0.
 			if (fileStream == null) return -1;
 
 			// Existing records are discarded before reading, so the list holds only what this
 			// stream supplies.
 			Release();
 
+			return LoadRecords(fileStream, size, true);
+		}
+
+		// --------------------------------------------------
+		/// <summary>read serialize records</summary>
+		/// <param name="fileStream">serialize stream</param>
+		/// <param name="size">read byte size limit</param>
+		/// <param name="isLimited">false=read to end of stream</param>
+		/// <returns></returns>
+		// --------------------------------------------------
+		private int LoadRecords(Stream fileStream, int size, bool isLimited)
+		{
 			int ret = 0;
 			int readSize = 0;
-			int totalSize = 0;
+			long totalSize = 0;
 			byte[] headerData = new byte[SerializeHeader.RECORD_SIZE];
-			// The loop ends when a header read returns no bytes at end of stream, or when one of
-			// the break conditions below is hit.
-			while ((readSize = fileStream.Read(headerData, 0, SerializeHeader.RECORD_SIZE)) != 0)
-			{
+			// The loop ends when a header read returns no bytes at a record boundary, or when one
+			// of the break conditions below is hit. A header cut short by the end of the stream
+			// gives -3 instead of being parsed with bytes left from the previous header.
+			while ((readSize = ReadFully(fileStream, headerData, SerializeHeader.RECORD_SIZE)) != 0)
+			{
+				if (readSize < SerializeHeader.RECORD_SIZE)
+				{
+					ret = -3;
+					break;
+				}
 				totalSize += readSize;
 				SerializeRecord rec = new SerializeRecord();
-				rec.hdr.SetBytes(headerData);
-				if (rec.hdr.type < (short)SerializeType.Normal || rec.hdr.type > (short)SerializeType.END_OF_DataType)
+				// A negative length can only come from a damaged header.
+				if (!rec.hdr.SetBytes(headerData) || rec.hdr.len < 0
+					|| rec.hdr.type < (short)SerializeType.Normal || rec.hdr.type > (short)SerializeType.END_OF_DataType)
 				{
 					ret = -1;
 					break;
@@ -309,20 +329,29 @@
 				rec.data = new byte[0];
 				if (rec.hdr.len > 0)
 				{
+					// A length beyond what is left of a seekable stream fails before allocating;
+					// otherwise reads repeat until the payload is complete, and any shortfall
+					// gives -2.
+					if (fileStream.CanSeek && rec.hdr.len > fileStream.Length - fileStream.Position)
+					{
+						ret = -2;
+						break;
+					}
 					rec.data = new byte[rec.hdr.len];
-					if ((readSize = fileStream.Read(rec.data, 0, rec.hdr.len)) == 0)
+					if ((readSize = ReadFully(fileStream, rec.data, rec.hdr.len)) < rec.hdr.len)
 					{
 						ret = -2;
 						break;
 					}
 					totalSize += readSize;
 				}
-				// Backup copies the payload once more and adds header plus payload to dataSize.
-				Backup(rec.hdr.id, (short)rec.hdr.ext, rec.hdr.len, rec.data, rec.hdr.type);
+				// The record is kept as read: its full 32-bit ext survives, the payload is not
+				// copied again, and AddRecord adds header plus payload to dataSize.
+				AddRecord(rec);
 				// totalSize counts header and payload bytes read. With size 22 and records of 10
 				// and 10 data bytes, the first brings totalSize to 22 and the loop stops. With
 				// size 34 it reads the second record too, reaching 44.
-				if (totalSize >= size) break;
+				if (isLimited && totalSize >= size) break;
 			}
 			return ret;
 		}
@@ -338,35 +367,23 @@
 			// size limit. Errors opening the file are not caught here.
 			Release();
 
-			int ret = 0;
 			using (FileStream fileStream = new FileStream(fileName, FileMode.Open))
 			{
-				byte[] headerData = new byte[SerializeHeader.RECORD_SIZE];
-				while (fileStream.Read(headerData, 0, SerializeHeader.RECORD_SIZE) != 0)
-				{
-					SerializeRecord rec = new SerializeRecord();
-					rec.hdr.SetBytes(headerData);
-					if (rec.hdr.type < (short)SerializeType.Normal || rec.hdr.type > (short)SerializeType.END_OF_DataType)
-					{
-						ret = -1;
-						break;
-					}
-					rec.data = new byte[0];
-					if (rec.hdr.len > 0)
-					{
-						rec.data = new byte[rec.hdr.len];
-						if (fileStream.Read(rec.data, 0, rec.hdr.len) == 0)
-						{
-							ret = -2;
-							break;
-						}
-					}
-					Backup(rec.hdr.id, (short)rec.hdr.ext, rec.hdr.len, rec.data, rec.hdr.type);
-				}
-				fileStream.Close();
-			}
-
-			return ret;
+				return LoadRecords(fileStream, 0, false);
+			}
+		}
+
+		// --------------------------------------------------
+		/// <summary>read until count bytes arrive or the stream ends</summary>
+		/// <returns>number of bytes placed in buffer</returns>
+		// --------------------------------------------------
+		protected static int ReadFully(Stream stream, byte[] buffer, int count)
+		{
+			int offset = 0;
+			int readSize;
+			while (offset < count && (readSize = stream.Read(buffer, offset, count - offset)) != 0)
+				offset += readSize;
+			return offset;
 		}
 
 		// --------------------------------------------------
@@ -769,8 +786,9 @@
 		// --------------------------------------------------
 		internal int BackupFile(short id, int ext, string fileName, short type)
 		{
-			// Stores a whole file as one record. The file length is cast to int, and a single Read
-			// must return all of it; otherwise no record is added and -3 is returned.
+			// Stores a whole file as one record. The file length is cast to int, and reads repeat
+			// until all of it has arrived; if the file ends first, no record is added and -3 is
+			// returned.
 			SerializeRecord rec = new SerializeRecord();
 			using (FileStream fileStream = new FileStream(fileName, FileMode.Open, FileAccess.Read))
 			{
@@ -782,7 +800,7 @@
 				rec.hdr.len = fileSize;
 				if (type < 0) type = (short)SerializeType.Normal;
 				rec.hdr.type = type;
-				if (fileStream.Read(rec.data, 0, fileSize) != fileSize)
+				if (ReadFully(fileStream, rec.data, fileSize) != fileSize)
 				{ fileStream.Close(); rec.data = null; return -3; }
 				fileStream.Close();
 				return AddRecord(rec);
